When the shared protocol collection holds an item that is not a Dimu one, reading it by position or copying the collection into an array fails with a bare cast or array type error. Nothing from this class says which position is wrong or what kind of item sits there, so whoever investigates has to step through the data. Please leave a warning in the application trace for these two operations that gives the position, the actual type and the expected type. Callers must still get the same exceptions, and successful calls must stay silent.

This class is a typed view over a base collection that knows nothing about the Dimu restriction. The indexer getter reads `base[index]` and casts it to `ICmp_ProtocolliPraticaGenericaDimu`, and its own comment admits that an item of another protocol kind makes the cast throw `InvalidCastException`. `CopyTo` passes the caller's array to the base through a covariant reference, and its comment admits to `ArrayTypeMismatchException` for the same reason. So both failures are known to be possible, yet neither leaves anything behind that identifies the offending item.

The header explains how such an item can get in: code that holds the object through a base-typed reference bypasses the typed members. The mistake is therefore made in one place and surfaces later in another, at a read or a copy. By then the useful facts are the position and the concrete type of the item. The exception raised by the cast may mention types, but it does not mention the index, and a failed array store says even less.

I want to report and then let the original failure through, not throw a richer exception of my own. Callers may already catch these types, and a replacement would alter the message and the stack trace they see. A warning through `System.Diagnostics.Trace` needs nothing beyond the framework, and I write the name in full so that no import can clash with another type called `Trace`. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but worth checking in the build settings. Without it the exceptions still behave the same and only the warning is absent.

In the getter I read the base item once into a local of type `object`, test it with `is`, trace if it does not fit, and then perform the same explicit cast. Suppose position 0 holds a Dimu item and position 1 holds some other protocol item. Today `this[0]` returns the item and `this[1]` throws `InvalidCastException` with no trace from this class. Afterwards `this[0]` returns the same item silently, while `this[1]` first writes a warning starting with "ProtocolliPraticaGenericaDimu.this[]: item 1 is", followed by the item's full type name and the expected interface, and then throws `InvalidCastException` as before. A null entry casts successfully today, so it must not be reported; the null test takes care of that.

For `CopyTo` I prefer to look for culprits only after the copy has failed. Checking every item up front would make each successful copy walk the collection twice. The comment names `ArrayTypeMismatchException`, but a bulk array copy in the framework can report an element it cannot convert with `InvalidCastException`, and which one arises depends on how the base fills the array. I react to both and finish with a plain `throw`, so the exception object is the one the base raised. Other failures, such as an array that is too short, go through without a warning, because they have nothing to do with item types.

The expected type in a copy should be the element type of the array actually passed, not always the Dimu interface. Array covariance lets a caller hand over an array of something narrower, and then a genuine Dimu item may be the one that does not fit. Testing against the real element type names the right item in that case too. With the same two items and an ordinary Dimu array, the warning names item 1. That number is the position in the collection, not the slot in the array, so `arrayIndex` does not shift it.

The search after a failed copy walks the untyped base enumerator, so it cannot trip over the same cast. It reports every unsuitable item, since one run should be enough to see the whole problem. The header says that each member only forwards the call, which stops being true, so that sentence needs correcting as well.

A test should attach a trace listener and put a foreign item in through a base-typed reference. It should pin one warning with the right position and type for the getter and for `CopyTo`, the unchanged exception type in both, and no output for a collection of only Dimu items or for a null entry. A copy into an array that is too short should also stay silent.

@@ -1,6 +1,7 @@
 /*
  * Offers the Dimu item interface as the element type over the shared protocol collection. Each
- * member hides the base one with new and only forwards the call, so the base keeps the items,
+ * member hides the base one with new and forwards the call (the indexer getter and CopyTo also
+ * trace an item that does not fit the type asked for), so the base keeps the items,
  * their order and the lookups. Code that holds the object through a base-typed reference calls the
  * base members and bypasses these typed ones.
  */
@@ -47,6 +48,33 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a trace warning for an item that does not fit the type asked for.
+		/// </summary>
+		private static void TraceMismatch(string member, int index, object item, Type expected)
+		{
+			System.Diagnostics.Trace.TraceWarning("ProtocolliPraticaGenericaDimu.{0}: item {1} is {2}, expected {3}",
+				member, index, item.GetType().FullName, expected.FullName);
+		}
+
+		/// <summary>
+		/// Traces every item of the base collection that an array of the expected type cannot hold.
+		/// </summary>
+		private void TraceCopyMismatches(Type expected)
+		{
+			IEnumerator items = base.GetEnumerator();
+			for (int index = 0; items.MoveNext(); index++)
+			{
+				object item = items.Current;
+				if (item != null && !expected.IsInstanceOfType(item))
+					TraceMismatch("CopyTo", index, item, expected);
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -76,7 +104,17 @@
 			// base fills it in place; storing a protocol item of another kind would throw
 			// ArrayTypeMismatchException.
 			CmpItfModel.ICmp_ProtocolliPratica[] array2 = array;
-			base.CopyTo(array2, arrayIndex);
+			try
+			{
+				base.CopyTo(array2, arrayIndex);
+			}
+			catch (Exception ex)
+			{
+				// The array may be of a narrower type than the parameter, so its real element type counts.
+				if (ex is ArrayTypeMismatchException || ex is InvalidCastException)
+					TraceCopyMismatches(array.GetType().GetElementType());
+				throw;
+			}
 		}
 
 		public new bool Remove(CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu item)
@@ -99,8 +137,11 @@
 			get
 			{
 				// If the base collection holds an item of another protocol kind at this index,
-				// this explicit cast throws InvalidCastException.
-				return (CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu)base[index];
+				// it is traced and then the explicit cast throws InvalidCastException.
+				object item = base[index];
+				if (item != null && !(item is CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu))
+					TraceMismatch("this[]", index, item, typeof(CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu));
+				return (CmpItfModel.ICmp_ProtocolliPraticaGenericaDimu)item;
 			}
 			set
 			{
